A sprite animation that plays once with neither Loop nor Yoyo set stops silently at its end. It stops either past the last frame going forward or past frame 0 going backward. Callers that need to chain the next step have to poll IsPlaying. Add a callback, assignable as finishDelegete, that fires once when playback ends on its own.

In Update, leaving the frame range is handled in two places. One branch covers mCurSpriteIndex >= GetSpriteLength(). The other covers mCurSpriteIndex < 0. When neither Yoyo nor Loop is set, both branches do the same thing: set IsPlaying = false and return before ChangeAnimOver. So curDelegete is not called for that step, and nothing else reports that the animation has finished. A caller running a one-shot effect can only find out by checking IsPlaying every frame. Pause and Stop also clear IsPlaying, so polling cannot even tell a natural end from a manual stop.

curDelegete cannot carry this signal. Its job is to report the index of each frame actually shown. Calling it with an out-of-range index such as GetSpriteLength() or -1 would break that meaning for handlers that index into SpriteFrames. So I want a separate, parameterless delegate declared beside OnEventDelegete, in the same style. It is called in both stop branches, after IsPlaying is set to false and before the return. Because IsPlaying is already false when the handler runs, the handler can restart the animation, for example with PlayToEnd or ResetAnimation, and the return that follows does not undo that. Pause, Stop and SetToEnd do not go through these branches, so they never fire it. That keeps the meaning "finished by itself".

Take three frames with Loop and Yoyo false, played forward. The shown frames are 0, 1 and 2. On the next step the index becomes 3, which is >= 3, so IsPlaying becomes false. Today nothing else happens. With the change, finishDelegete is invoked exactly once, and curDelegete still never sees index 3. Played backward from frame 0 after ReverseAnimation, the index becomes -1 and the same callback fires. With Loop or Yoyo set, the ends wrap or bounce as before and the callback never fires. The delegate defaults to null, so existing users keep today's behaviour.

A test should check several things. The callback fires once when a three-frame, non-looping animation runs past frame 2. The last sprite stays SpriteFrames[2]. A looping animation never fires it. Stop does not fire it.

@@ -21,6 +21,14 @@
     public delegate void OnEventDelegete(int index);
 
     public OnEventDelegete curDelegete;
+
+    public delegate void OnFinishDelegete();
+
+    /// <summary>
+    /// Called when playback runs off either end with neither Yoyo nor Loop set. Pause, Stop and
+    /// SetToEnd do not call it. IsPlaying is already false, so the handler may restart playback.
+    /// </summary>
+    public OnFinishDelegete finishDelegete;
     
     private Image mImage;
 
@@ -84,6 +92,10 @@
                 else
                 {
                     IsPlaying = false;
+                    if (finishDelegete != null)
+                    {
+                        finishDelegete();
+                    }
                     return;
                 }
             }
@@ -109,6 +121,10 @@
                 else
                 {
                     IsPlaying = false;
+                    if (finishDelegete != null)
+                    {
+                        finishDelegete();
+                    }
                     return;
                 }
             }
